The experience bar animation lets a hero's level climb past its max_level when the gained experience exceeds what is needed to reach the cap. It then shows impossible levels and extra level-up stars. Levels should stop at the cap, and any surplus should just leave the bar full.

The requirement lookup in UptateAfterPlusExpCardInfo falls back to the max_level row once nextLevel passes beIntensifyHero.hero.max_level. Nothing stops the level-up branch from running again, though. Whenever curExp reaches that row's require_exp, it sets beIntensifyHero.level = nextLevel and writes nextLevel to afterLv, even when nextLevel is max_level + 1 or higher. Update keeps calling back while plusExp stays positive, so the surplus buys more phantom levels and more star effects. Take max_level 10, a hero at level 9 with 0 exp, a requirement of 100 and plusExp 250. Today it reaches 10 with 150 left, then levels to 11 with 50 left, then stops at a 0.5 bar showing level 11. That is two stars and a level that cannot exist.

The level-up branch should only run when nextLevel <= max_level. Past the cap, the else branch runs. That alone is not enough. The else branch's ratio can now be 1.5, and a slider value never gets within 0.01 of it, so the lerp would never finish. I cap the ratio at 1 with Mathf.Min. Update, however, currently treats endValue == 1f as the sign of a level-up, so a capped full bar would still spawn a star and snap back to 0. Adding another numeric convention would be fragile. Instead I record the decision itself in a levelUpBar flag that the method sets, and Update tests the flag in place of the float comparison.

For the same example, the new code levels once to 10 with one star and 150 left. On the next call nextLevel is 11, so it takes the else branch: afterLv and curLv show 10, endValue is min(1.5, 1) = 1, the bar fills, no star plays, plusExp becomes 0, and the lerp ends. Levels below the cap behave exactly as before, because the condition and endValue are unchanged there.

The header comment says every full bar spawns a star and the level rises per bar. It needs to say level-up bars and mention the cap. A test should pin down that level never exceeds max_level during the animation and that the lerp terminates when the surplus at the cap is larger than the requirement.

@@ -1,9 +1,10 @@
 /*
  * Animates the experience bar after a hero is intensified. OnCardMoveFinish shows the card info,
  * sets the starting fill and computes the first target; OnCardMoveFinish1 then starts the lerp in
- * Update. Each full bar in Update spawns a star effect and empties the bar, and while plusExp
+ * Update. Each level-up bar in Update spawns a star effect and empties the bar, and while plusExp
  * remains it calls UptateAfterPlusExpCardInfo for the next level. beIntensifyHero.level rises one
- * step per bar and is set to finalLevel when the lerp ends or the object is disabled.
+ * step per level-up bar, never past hero.max_level (surplus there only fills the bar), and is set
+ * to finalLevel when the lerp ends or the object is disabled.
  */
 using UnityEngine;
 
@@ -50,6 +51,10 @@
         }
     }
 
+    // True when the bar being animated ends in a level-up. A bar capped at max_level can also
+    // reach 1 but must not play the effect or restart.
+    private bool levelUpBar;
+
     void Update()
     {
         if (startLerp)
@@ -58,9 +63,8 @@
             // Being within 0.01 of the target counts as arrived.
             if (Mathf.Abs(expSlider.value - endValue) <= 0.01f)
             {
-                // A target of exactly 1 marks a level-up bar: the effect plays and the bar
-                // restarts from 0.
-                if (endValue == 1f)
+                // A level-up bar plays the effect and the bar restarts from 0.
+                if (levelUpBar)
                 {
                     GameObject obj = Instantiate(starEffectObj) as GameObject;
                     obj.transform.parent = expSlider.transform;
@@ -147,7 +151,9 @@
         }
 
         //表示可以强化到下一级
-        if (curExp >= starLevelData.require_exp)
+        // Past max_level the hero cannot level up any more, whatever experience is left.
+        levelUpBar = curExp >= starLevelData.require_exp && nextLevel <= beIntensifyHero.hero.max_level;
+        if (levelUpBar)
         {
             // The level is raised before the stats are recomputed, so ap and dp show the new
             // level.
@@ -168,8 +174,9 @@
         else
         {
             // The bar only partly fills and the level stays. Setting plusExp to 0 makes Update
-            // stop after this bar, e.g. 0 + 60 of 200 gives 0.3.
-            endValue = (beforeExp + plusExp) * 1.0f / starLevelData.require_exp * 1.0f;
+            // stop after this bar, e.g. 0 + 60 of 200 gives 0.3. At max_level the surplus can
+            // exceed the requirement, so the fill is capped at a full bar.
+            endValue = Mathf.Min((beforeExp + plusExp) * 1.0f / starLevelData.require_exp * 1.0f, 1f);
             afterLv.text = (nextLevel - 1).ToString();
             Helper.GetUserHeroProperties(ref ap, ref dp, beIntensifyHero,type, GlobalData.userInfo.cur_line_up);
             afterAp.text = ap.ToString();
